After Prepare has run on a story, its Caption is no longer the headline. Prepare turns every newline in Text into a space, and Caption is read from Text up to the first newline, so it returns the whole story. The body loses its line structure as well.

Callers should be able to set a KeepLineBreaks property on the story so that cleaning leaves its lines intact, with "\r\n" reduced to a plain '\n', and Caption stays the cleaned first line. It must be off by default, with today's results unchanged. An overridden source label stays on one line either way.

Caption is not stored anywhere. Its summary says the getter copies Text up to the first '\n', or all of it if there is none, and that the setter discards whatever it is given. So the only thing that separates a headline from the rest of the story is the newline character inside Text.

Prepare destroys that separator. Its loop over Text replaces every character below 32 with a space, along with ';', ',', '<' and '>'. A newline is character 10, so it goes too. From then on the getter finds no '\n' and returns the full story, and the text has become one long line with no paragraphs.

Prepare looks as if it guards against this, but it does not. It first builds a cleaned copy of Caption in _temp and assigns it back through Caption. As the setter throws the value away, that loop has no lasting effect. Whoever wrote it probably expected the cleaned headline to survive the flattening of Text, which is exactly what is missing.

This matters to consumers. TelveRex fills a message's Headline from advise.Caption and its Content from advise.Text.ToString(). If Prepare has been called on the story before that, which is probably how it is meant to be used but still has to be checked, Headline and Content carry the same string.

Take a Text of "Rates up, again\r\nBanks; shares". Under the present lines Prepare leaves "Rates up  again  Banks  shares", and Caption returns that same full string. With KeepLineBreaks set, Text should become "Rates up  again\nBanks  shares" and Caption "Rates up  again". With it unset, both values must be what they are now, down to the doubled spaces.

I considered making the Caption setter work instead, so that the value computed in Prepare sticks. That changes more than is asked. Advise.GetAsResponse assigns its own _caption to ad.Caption before it sets Text, and today that assignment does nothing; a live setter would suddenly change the headline of every story built there. A stored caption could also go stale once somebody alters Text. Keeping the newline leaves a single source of truth and restores the body's lines at the same time.

The choice has to be opt-in. A newline inside the content may not be welcome to whatever receives the message, and the current cleaning removes all control characters, perhaps for that reason. I cannot settle that from here, so whoever turns the option on should confirm that the receiver accepts '\n'. I prefer a property on the story to an argument to Prepare, because the code that creates a story and the code that cleans it may well be different, and the creator is the one who knows whether the lines mean anything. It follows the plain getter, setter and private field form that MapedSource already has.

Windows line endings need a decision. If only '\n' were spared, the '\r' before it would turn into a space and each headline would end in a stray blank. So when the option is on, I first replace "\r\n" with "\n" in the same StringBuilder. This makes Text shorter by one character per pair, 30 down to 29 in the example above, whereas the default path still swaps characters one for one. The comment about in-place editing should say so, since anyone else holding that builder sees the shorter text. A '\r' that does not precede a '\n' still becomes a space.

The replacement rule currently appears as the same long condition in each loop. Adding an exception for '\n' to one copy would leave the reader comparing them character by character, so I move the rule into one small private helper that takes the character and whether breaks are kept. Text passes the option through. The overridden source label always passes false, because a label is a single line and has no use for a newline, so a '\n' in it is still turned into a space even when the story keeps its own.

The loop over Caption at the top of Prepare goes away. Its result is discarded, and leaving it beside the new option would suggest that it is what preserves the headline. Cleaning Text is enough, because Caption is then read from cleaned text. It was also wasteful, as it read Caption, which is rebuilt from Text, several times for every character. A null Text still fails in the loop over Text, as it would have failed on the first read of Caption. The note about _temp serving several steps goes too, since only the source label uses the buffer after this.

Some cases stay as they are by design. A story that opens with a newline has an empty Caption before Prepare, and with the option on it stays empty; choosing the first non-blank line would be a different definition of Caption. Setting the option after Prepare has already flattened a story cannot bring its lines back, so it has to be set beforehand. Running Prepare twice with the option on is harmless, because the second pass finds no '\r' and nothing left to replace.

Tests should pin the example text in both modes, checking Text and Caption together, so that the default cannot drift. Others should cover a lone '\r' and a tab becoming spaces with the option on, a story with no newline giving the same result in either mode, and an override such as "Desk\nOne" coming out of MapedSource as "Desk One" even when KeepLineBreaks is set. The comments on the class, on Caption and on Prepare also need to mention the option, since the class comment says without exception that control characters are replaced with spaces.

@@ -2,6 +2,8 @@
  * Holds one news story. Text carries the whole story, and Caption comes from its first line.
  * MapedSource lets a caller override the source label, which otherwise comes from the
  * exchange-name table. Prepare replaces control characters, ';', ',', '<' and '>' with spaces.
+ * With KeepLineBreaks set it spares the '\n' characters in Text, so Caption is still the first
+ * line after cleaning.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         /// <summary>
         /// The getter copies Text up to its first '\n', or all of it if there is none. The setter
         /// discards the value, so Caption always follows Text, which must be non-null.
+        /// Prepare joins all lines of Text into one unless KeepLineBreaks is set, and Caption is
+        /// then the whole story.
         /// </summary>
         public string Caption
         {
@@ -61,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, Prepare keeps the lines of Text, so Caption is still the first line
+        /// afterwards. When false, the default, Prepare turns every '\n' into a space.
+        /// Set it before calling Prepare; lines that are already joined do not come back.
+        /// </summary>
+        public bool KeepLineBreaks
+        {
+            get
+            {
+                return _keepLineBreaks;
+            }
+            set
+            {
+                _keepLineBreaks = value;
+            }
+        }
+
         public override string ToString()
         {
             return "/" + 
@@ -76,31 +97,21 @@
           
         
         /// <summary>
-        /// Clean prinobex message
+        /// Clean prinobex message. Caption needs no step of its own, because it is read from the
+        /// cleaned Text. KeepLineBreaks decides whether Text keeps its lines.
         /// </summary>
         public void Prepare()
         {
-            // _temp is one scratch buffer reused by the steps below, so it is emptied before each
-            // use.
-            _temp.Remove(0, _temp.Length);
-            for (int i = 0; i < Caption.Length; i++)
+            // Text is edited in place, so anyone else holding this StringBuilder sees the change.
+            // When lines are kept, "\r\n" becomes a single '\n' first, which shortens Text;
+            // otherwise the '\r' would leave a space at the end of each line.
+            if (_keepLineBreaks)
             {
-                if((int)Caption[i] < 32 || Caption[i] == ';' || Caption[i] == ',' || Caption[i] == '<' || Caption[i] == '>')
-                {
-                    _temp.Append(' ');
-                }
-                else
-                    _temp.Append(Caption[i]);
+                Text.Replace("\r\n", "\n");
             }
-            Caption = _temp.ToString();
-
-            // Text is edited in place, so anyone else holding this StringBuilder sees the change.
             for (int i = 0; i < Text.Length; i++)
             {
-                if((int)Text[i] < 32 || Text[i] == ';' || Text[i] == ',' || Text[i] == '<' || Text[i] == '>')
-                {
-                    Text[i] = ' ';
-                }
+                Text[i] = CleanChar(Text[i], _keepLineBreaks);
             }
 
             _temp.Remove(0, _temp.Length);
@@ -109,18 +120,26 @@
             {
                 for (int i = 0; i < _mapedSource.Length; i++)
                 {
-                    if ((int)_mapedSource[i] < 32 || _mapedSource[i] == ';' || _mapedSource[i] == ',' || _mapedSource[i] == '<' || _mapedSource[i] == '>')
-                    {
-                        _temp.Append(' ');
-                    }
-                    else
-                        _temp.Append(_mapedSource[i]);
+                    // the label is always a single line, whatever KeepLineBreaks says
+                    _temp.Append(CleanChar(_mapedSource[i], false));
                 }
                 _mapedSource = _temp.ToString();
             }
         }
 
+        // Gives the character that Prepare stores for c: a space for control characters, ';', ',',
+        // '<' and '>', and c itself for the rest. With keepBreaks set, '\n' is left alone too.
+        private static char CleanChar(char c, bool keepBreaks)
+        {
+            if (keepBreaks && c == '\n')
+                return c;
+            if ((int)c < 32 || c == ';' || c == ',' || c == '<' || c == '>')
+                return ' ';
+            return c;
+        }
+
         private StringBuilder _temp = new StringBuilder(10000);
+        private bool _keepLineBreaks = false;
         private string _mapedSource = null;
     }
 }
